The cancel search bar only half behaves as one focusable control. Unfocus() called on it takes the focus off the search bar inside, but Focus() does not put it there, IsFocused does not say whether the user is typing, and handlers on the standard Focused and Unfocused events hear nothing from the bar. Pages have to reach into the inner bar instead. When used through its own type, the control should focus the bar on Focus(), report the bar's state in IsFocused, including to bindings, and raise Focused and Unfocused with it. SearchBarFocused, SearchBarUnfocused and Unfocus() must keep working as they do.

CustomCancelSearchBar is a ContentView around a real search bar, and the inner bar is the element that takes the focus. The wrapper copes with this in two places only. Unfocus() is hidden with new and sent to searchBar, and the bar's Focused and Unfocused events are re-raised as SearchBarFocused and SearchBarUnfocused. Everything else to do with focus is inherited from VisualElement and speaks about the wrapper itself, which is a layout container and does not receive the keyboard.

That leaves a lopsided contract. A page that calls Unfocus() gets the result it expects, while the same page calling Focus() asks the container to take the focus, and the container has no input of its own to give it to. IsFocused has the same flaw in the other direction, because it reports the container's state. The inherited Focused and Unfocused events can be subscribed to without any complaint from the compiler, yet the constructor only passes the bar's events to the SearchBar-prefixed pair.

Two examples show the difference. Suppose the user taps into the bar. Today SearchBarFocused is raised with the wrapper as sender, but a handler on the wrapper's Focused is not called by that code, and IsFocused read inside the SearchBarFocused handler gives false. With the new members the same tap raises SearchBarFocused as before, calls the Focused handler too, and IsFocused gives true. Now suppose a page calls Focus() on a displayed wrapper. Today the bar stays without focus and the result is false. Afterwards the call lands on searchBar, and the caller gets whatever the bar itself returns, which is true when it accepts the focus.

The map page is known to call Unfocus() on the wrapper in one spot and to go through the public searchBar field to call it in another, and it listens to SearchBarFocused and SearchBarUnfocused. All of that has to compile and behave as it does now, so I keep those events, the field and Unfocus() as they are and only build next to them.

The way to do it follows from the file. Unfocus() already hides the base member and documents the consequence, so Focus() and IsFocused get the same treatment and forward to searchBar. The alternative is to answer the base class's own focus requests, so that calls through a VisualElement reference work as well. I don't want that here. It leans on plumbing meant for the platform renderers, and base Unfocus() probably returns early when the wrapper's own focus state is false, so it would still miss the case that matters. The limit is therefore the one that Unfocus() already has, and I state it in the comments rather than leave it to be discovered.

For the events I make Focused and Unfocused hide the base ones with explicit accessors that add to and remove from SearchBarFocused and SearchBarUnfocused. That keeps a single list of listeners, called in the order they were attached, and a handler removed under either name is really gone. Separate events would need a second raise and a decision about which goes first. One consequence is worth knowing: a handler attached under both names runs twice for each focus change, which is what two subscriptions ordinarily mean.

IsFocused needs one more thing. As a plain forwarding property it gives the right answer when read, but a binding whose source is the wrapper would never learn that it changed. The wrapper therefore has to raise its own property notification when the bar gains or loses focus. I turn the two inline lambdas in the constructor into named methods that notify first and raise the event second, so that anything bound to IsFocused is already up to date when the listeners run. The sender is still the wrapper, and the event arguments are still passed on untouched.

Those arguments describe the inner bar, not the wrapper, since they come straight from its event. I considered building new ones that name the wrapper, to match the sender. That would alter what current SearchBarFocused handlers receive, and nothing about the focus problem needs it, so I leave it alone. Property triggers on the base IsFocused bindable property are also unaffected. They read the wrapper's stored value, and only the platform should be writing that.

The cancel button needs no attention. It takes the focus off the bar, the bar's Unfocused event follows, and that now reaches the wrapper's Unfocused handlers and IsFocused bindings by the same path as any other loss of focus. The comment at the top of the file and the class summary do need a sentence each, because they describe what the wrapper forwards and would otherwise be incomplete.

A test should hold the wrapper through its own type. It should check that Focus() returns what the inner bar returns, and that IsFocused equals the bar's value after each change. It should also check that a Focused handler gets the wrapper as sender exactly once per change and stops being called after it is detached, and that an IsFocused notification arrives before the event. SearchBarFocused and SearchBarUnfocused deserve the same checks, to pin down that they have not moved. Real focus needs a renderer, so a unit test probably has to stand in for the platform, and a quick try on a device is still worthwhile.

@@ -2,7 +2,8 @@
  * Wraps a CustomSearchBar and a cancel Button in a horizontal row. It forwards the bar's text,
  * search command and font size through bindings whose source is this view. The inner bar's focus
  * and text events are re-raised with this control as the sender, so listeners attach to the
- * wrapper rather than to the inner bar.
+ * wrapper rather than to the inner bar. Focus(), Unfocus() and IsFocused are passed to the inner
+ * bar as well, because the bar, not this view, is what takes the focus.
  */
 using System;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A search bar followed by a cancel button shown while IsCancelVisible; the cancel button
-    /// takes the focus off the bar and raises CancelButtonClicked.
+    /// takes the focus off the bar and raises CancelButtonClicked. The focus members hide those of
+    /// VisualElement, so they speak for the bar only through a CustomCancelSearchBar reference.
     /// </summary>
     public class CustomCancelSearchBar : ContentView
     {
@@ -37,8 +39,8 @@
             searchBar.SetBinding(SearchBar.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding(nameof(SearchCommand), source: this));
             searchBar.SetBinding(SearchBar.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            searchBar.Focused += (s, e) => SearchBarFocused?.Invoke(this, e);
-            searchBar.Unfocused += (s, e) => SearchBarUnfocused?.Invoke(this, e);
+            searchBar.Focused += OnSearchBarFocused;
+            searchBar.Unfocused += OnSearchBarUnfocused;
             searchBar.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
 
             var cancelButton = new Button { Text = Labels.Cancel, BackgroundColor = Color.Transparent, Padding = 0 };
@@ -61,6 +63,26 @@
 
         public event EventHandler<FocusEventArgs> SearchBarUnfocused;
 
+        /// <summary>
+        /// Shares its listeners with SearchBarFocused. Hides VisualElement.Focused, which follows
+        /// this view and not the inner bar.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Focused
+        {
+            add => SearchBarFocused += value;
+            remove => SearchBarFocused -= value;
+        }
+
+        /// <summary>
+        /// Shares its listeners with SearchBarUnfocused. Hides VisualElement.Unfocused, which
+        /// follows this view and not the inner bar.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Unfocused
+        {
+            add => SearchBarUnfocused += value;
+            remove => SearchBarUnfocused -= value;
+        }
+
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
         public event EventHandler CancelButtonClicked;
@@ -70,6 +92,12 @@
         public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
 
         public bool IsCancelVisible { get => (bool)GetValue(IsCancelVisibleProperty); set => SetValue(IsCancelVisibleProperty, value); }
+
+        /// <summary>
+        /// True while the inner bar has the focus. Hides VisualElement.IsFocused, which tells only
+        /// whether this view has it.
+        /// </summary>
+        public new bool IsFocused => searchBar.IsFocused;
 
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
 
@@ -89,5 +117,25 @@
         /// runs the base method instead.
         /// </summary>
         public new void Unfocus() => searchBar.Unfocus();
+
+        /// <summary>
+        /// Gives the focus to the inner bar and returns the bar's own result. Hides
+        /// VisualElement.Focus with new, under the same limit as Unfocus.
+        /// </summary>
+        public new bool Focus() => searchBar.Focus();
+
+        // Both handlers announce IsFocused before raising the event, so bindings are up to date
+        // when the listeners run.
+        private void OnSearchBarFocused(object sender, FocusEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsFocused));
+            SearchBarFocused?.Invoke(this, e);
+        }
+
+        private void OnSearchBarUnfocused(object sender, FocusEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsFocused));
+            SearchBarUnfocused?.Invoke(this, e);
+        }
     }
 }
